A primitive attribute can suppress flags it inherits as well as add its own, but that suppression is lost as soon as the attribute is merged or copied. A merge result carries only a value and a lock state, so merging it again with a further ancestor lets suppressed flags back in. A copy starts out suppressing nothing.

Merged attributes should keep suppressing whatever either source suppressed, and copies should keep what their source suppressed. A chain of attributes should then give the same flags whichever pair is merged first. The value and lock state of a single merge must not change.

Combine takes the parent's value, clears the bits in _removeFlags, ors in _value and wraps the outcome in a new attribute built from that value and Locked. The arithmetic is right for one step. What goes missing is the instruction to clear: the new attribute is created without any flags to remove, so its FlagsToRemove is empty whatever the two inputs held. The copy constructor has the same gap, since it passes rhs to the base class and has an empty body, and the base class deals in a plain value and cannot know about _removeFlags.

This matters because an attribute here is really a small function over an inherited set of flags: clear some, then add some. A merge of two attributes ought to stand for both functions applied in turn. Today it does so only when the parent already holds the final accumulated value and nothing above it will be considered again. Merge a leaf with its neighbour first, then with the root, and the answer differs from merging downwards from the root.

Plain bits show it. Let the root have value 3, the middle attribute value 4 with 2 to remove, and the leaf value 8 with 1 to remove. Going down from the root, the middle gives (3 & ~2) | 4 = 5, and the leaf gives (5 & ~1) | 8 = 12. Merging leaf and middle first gives (4 & ~1) | 8 = 12, but with nothing to remove, so merging that with the root gives 3 | 12 = 15. Bits 1 and 2 return even though each was explicitly suppressed. With the removal kept, the leaf and middle merge carries 1 | 2 = 3, and the last step is (3 & ~3) | 12 = 12, matching the other order.

The union of the two removal sets is the correct rule, not a convenient guess. Expanding the leaf applied to the middle applied to some x gives x with both sets cleared, or'ed with the middle's value less the leaf's removals, or'ed with the leaf's value. The last two terms are exactly what Combine already computes as the merged value. So the value formula can stay as it is, and only the removal set has to be added to the result. I move the formula into a small private ApplyTo so that Combine reads as one value and one removal set.

The copy constructor is the same fault in a simpler form. A copy of the middle attribute merged with the root gives 3 | 4 = 7 today, where its source gives 5. After the change the copy takes over the 2 to remove and also gives 5. This affects attributes such as the highlight one, which is created with PrimitiveType.All to remove: a copy of it currently lets every inherited primitive through again, which defeats the reason for passing All.

Both places receive an IRenderAttribute<PrimitiveType>, which I only rely on for Value. Widening that interface with a removal property would push a primitive-specific idea onto every kind of attribute, and other implementers would probably have to follow. Instead a private static RemoveFlagsOf checks whether the argument is a PrimitiveTypeRenderAttribute and returns its flags, or an empty set otherwise. An attribute of another type has no removal to express, so empty is the accurate answer for it. A null parent still fails in Combine when parent.Value is read, as it does now.

One overlap deserves care: a flag may be in both the value and the removal set of a merged attribute, for example when the parent removes a bit that the child adds. That is harmless because removal applies only to the inherited bits and the own value is or'ed in afterwards. I therefore do not trim the union, since trimming would make FlagsToRemove harder to explain without altering any outcome. The comment on FlagsToRemove should say that for a merged attribute it covers both sources.

Callers will notice two things: FlagsToRemove on a merge result or a copy can now be non-empty, and merging such an object further suppresses more than before. The value and Locked of a single Combine stay as they are for the same inputs. Rendering that only ever passes the accumulated attribute in as the parent should look the same, because a parent's removal set does not enter the value computation. That traversal order is probably what the render code uses, but it still has to be checked.

Tests should pin the three-attribute chain in both orders, with equal values and equal FlagsToRemove at the end. They should also compare a copy with its source against the same parent, confirm that a parent of another attribute type contributes no removal, and check that a bit both removed and added survives. A final check that Locked on the result still comes from the child alone guards the part I leave alone.

@@ -4,6 +4,11 @@
     /// An attribute whose value is a set of PrimitiveType flags merged bitwise with the inherited
     /// value.
     /// </summary>
+    /// <remarks>
+    /// An attribute turns an inherited value into ( inherited &amp; ~FlagsToRemove ) | Value. Merging
+    /// two attributes yields one that stands for both steps applied in turn, so a chain of attributes
+    /// gives the same flags whichever neighbouring pair is merged first.
+    /// </remarks>
     public class PrimitiveTypeRenderAttribute : RenderAttribute<PrimitiveType>
     {
         /// <summary>
@@ -56,9 +61,21 @@
         /// <summary>
         /// Construct a copy of the specified primitive attribute.
         /// </summary>
-        /// <param name="rhs"></param>
-        public PrimitiveTypeRenderAttribute(IRenderAttribute<PrimitiveType> rhs) : base(rhs) {}
+        /// <remarks>
+        /// If rhs has flags to remove they are copied too, so that the copy suppresses the same
+        /// inherited flags as rhs.
+        /// </remarks>
+        /// <param name="rhs">The attribute to copy.</param>
+        public PrimitiveTypeRenderAttribute(IRenderAttribute<PrimitiveType> rhs) : base(rhs)
+        {
+            _removeFlags = RemoveFlagsOf( rhs );
+        }
 
+        /// <summary>
+        /// The flags cleared from an inherited value before this attribute's own flags are added.
+        /// For a merged attribute these are the flags removed by either of its sources. A flag that
+        /// is also part of the attribute's own value stays set.
+        /// </summary>
         public PrimitiveType FlagsToRemove
         {
             get
@@ -72,14 +89,37 @@
         }
 
         /// <summary>
+        /// Apply this attribute to an inherited set of flags.
+        /// </summary>
+        /// <param name="inherited">The flags coming from the parent.</param>
+        /// <returns>The inherited flags less the flags to remove, plus this attribute's own flags.</returns>
+        private PrimitiveType ApplyTo( PrimitiveType inherited )
+        {
+            return ( PrimitiveType ) ( ( ( uint ) inherited & ~( uint )_removeFlags ) | ( uint ) _value );
+        }
+
+        /// <summary>
+        /// Get the flags that the specified attribute removes from an inherited value.
+        /// </summary>
+        /// <param name="attribute">The attribute to inspect.</param>
+        /// <returns>The flags to remove, or no flags if the attribute is of another type.</returns>
+        private static PrimitiveType RemoveFlagsOf( IRenderAttribute<PrimitiveType> attribute )
+        {
+            PrimitiveTypeRenderAttribute primitive = attribute as PrimitiveTypeRenderAttribute;
+            return primitive != null ? primitive._removeFlags : default( PrimitiveType );
+        }
+
+        /// <summary>
         /// Combine the passed in attribute with this one, and produce a new attribute
-        /// as a result.
+        /// as a result. The new attribute removes the flags that either of the two removes,
+        /// so it can itself be combined with a further parent.
         /// </summary>
         /// <param name="parent">The attribute used for the merge..</param>
         /// <returns>A new merged attribute</returns>
         public override IRenderAttribute<PrimitiveType> Combine(IRenderAttribute<PrimitiveType> parent)
         {
-            return new PrimitiveTypeRenderAttribute( ( PrimitiveType ) ( ( ( uint ) parent.Value & ~( uint )_removeFlags ) |  ( uint ) _value ), Locked );
+            PrimitiveType removeFlags = ( PrimitiveType ) ( ( uint ) _removeFlags | ( uint ) RemoveFlagsOf( parent ) );
+            return new PrimitiveTypeRenderAttribute( ApplyTo( parent.Value ), removeFlags, Locked );
         }
     }
 }
